The ranking group carousel is built the first time the panel opens and then reused forever. If the player moves up a group, or gets a new animal or board, and opens the panel again, it still shows the old state. Cards the player has since reached stay on locked prefabs, the "current group" and "next group" tips sit on the wrong cards, and newly owned unlocks stay blacked out. Reopening the panel should always reflect where the player stands now, without rebuilding every card when nothing about the group has changed.

Today RefreshDetail starts with an early return whenever _tGrid already has children. The comment in OnPanelOpen says as much: reopening the panel reuses the existing cards. The cards depend on player state that changes over time, though. Whether a card uses the locked or unlocked prefab depends on data.id compared against PlayerData.Instance.Group. The LB_Tip text 20462 or 20463 goes on the card whose index equals Group or Group + 1. The black or coloured look of each unlock icon comes from _newActorDic and _newBoardDic. None of this is looked at again after the first build.

Take an example. The player opens the panel while in group 5. Cards 6 and up get the locked prefabs, card 5 carries tip 20462 and card 6 carries 20463. The player later climbs to group 6 and reopens. RefreshDetail returns at once, so card 6 is still locked and still says "next group", and the else branch of OnPanelOpen centres on card 6 as though it were the next step. With the new behaviour the built group, 5, differs from the current group, 6. The carousel is rebuilt, card 6 uses an unlocked prefab with tip 20462, and card 7 gets 20463.

There are two kinds of staleness with different costs. A group change alters which prefab the cards between the old and the new group use. Prefabs cannot be swapped in place, so those cards must be recreated. The simplest correct approach is to rebuild the whole grid. An ownership change only alters colours and the SP_Light toggle on icons inside large cards, and that can be reapplied to the existing objects cheaply. So I remember the group the cards were built for in a new field that starts at -1. When the grid is non-empty and that value matches PlayerData.Instance.Group, I only recolour the unlock icons. When it differs, I clear the grid and fall through to the normal build.

Clearing needs care. Unity's Destroy is deferred to the end of the frame. If I only destroyed the old cards, they would still count toward _tGrid.childCount and still be found by name during this open. Update's intro starts from _tGrid.childCount, and OnPanelOpen, Update and RefreshOwnership all look cards up with _tGrid.Find(i.ToString()). Stale cards with the same names would win those lookups. So the clearing helper walks the children from the end, detaches each one with SetParent(null), and only then destroys it. After that, childCount is 0 at once and the rebuild produces the only cards named 1 to Count.

Rebuilding also exposes a latent problem. last_big_group_id is reset to 0 before the build, but last_head_fream is not. On a first build that does not matter, because the field starts at 0. On a second build it would still hold the last nonzero frame from the previous build. Then the first large card, if its own reward_head_frame is 0, would show a frame carried back from the end of the table instead of the fallback for 0. I reset last_head_fream to 0 next to last_big_group_id and say so in its doc comment.

For the ownership refresh I need to find each icon again and know which animal or board it shows. I could store the id or quality in the object name and parse it back. That is brittle, and FR_UnitDesPlay may hold other children. Instead I record the ids of the large cards in a list during the build. Each icon gets named "Unit_" plus its grid slot j, which already runs from 0 through the animals and on through the boards. On refresh I call TableAnimals.Instance.GetUnLockAnimalList(id) and TableBoards.Instance.GetUnLockBoardList(id) again. These are the same calls the build makes, and the table data does not change at runtime, so slot j maps to the same item as before. Board slots are lst_animal.Count + index, matching the build's j.

The ownership test and the colouring are written out twice today, once for animals and once for boards, with identical colour logic. A refresh would make that a third and fourth copy. So I pull the test into IsAnimalOwned and IsBoardOwned. Each keeps the exact condition: the key is present and actorDic or boardDic has a Count above 0. ApplyUnitOwnership then does the SP_Icon, SP_UnitBg and SP_Light work. The build and the refresh both call these, so a card built fresh and a card recoloured later cannot drift apart. The existing comments about black unowned icons and the quality-1 white background move with the code they describe.

ApplyUnitOwnership takes quality as an int, and callers pass (int)lst_animal[j].quality. The cast leaves the arithmetic unchanged when quality is already an int, and it still compiles if the table field is a different numeric type. The expressions inside stay the same: a white Color32 when owned at quality 1, otherwise GameDefines.QualityDefColor[quality - 1], and black when not owned. SP_Light still always gets QualityDefColor[quality - 1] and is active only when quality > 1 and the item is owned. An item with quality 0 would still index -1 and throw, exactly as now; that is table data and not this feature's concern.

Another option would be to always rebuild on every open. That is simpler, but it instantiates every card and every icon again each time the panel is shown. The original early return suggests the author wanted to avoid that. The group check keeps the cheap path for the common case of reopening without progress.

There are a few edge cases. When param is non-null, OnPanelOpen sets curChildIndex = _tGrid.childCount right after RefreshDetail. Because detached children no longer count, that value is the size of the fresh build, the intro starts on the new last card, and it ends by pushing daily wins as before. If the group went down, for example after a season reset, the built group also differs and the rebuild relocks the cards. Nothing assumes the group only rises. If no large card exists, the list is empty and the refresh does nothing. If an icon slot is missing, the refresh skips it with a null check rather than throwing. That can only happen if FR_UnitDesPlay was changed from outside.

The first build behaves exactly as before. built_group is -1, the grid is empty, so the clearing branch is skipped, and the same prefabs, positions, scales, tips and colours come out. The only visible differences are the icon names. They were the Instantiate default and are now "Unit_0", "Unit_1" and so on, which nothing outside this class should rely on. RefreshDetail stays public with the same signature. The panel is still registered under the same resource id and constructed the same way, so the UIConfig entry is unaffected.

One more worked case for ownership. Suppose the player is in group 3 with the panel built and does not own an animal at slot 2 of card 1. That icon's SP_Icon and SP_UnitBg are black and SP_Light is off. The player buys it, at quality 3, and reopens. Today nothing changes. With the refresh, the group still matches, so RefreshOwnership finds card "1", then FR_UnitDesPlay/Unit_2. IsAnimalOwned now returns true, so the icon turns white, the background takes QualityDefColor[2], and SP_Light switches on.

A test should cover several things. Building twice at the same group leaves childCount unchanged and the same GameObjects in place. Changing Group between opens yields cards whose locked or unlocked prefab matches the new group, with LB_Tip active only on Group and Group + 1. Immediately after a rebuild, childCount equals the table count, with no lingering old cards. Adding an entry to _newActorDic and reopening recolours the matching icon. The first large card's SP_BgFrame after a rebuild matches what a first build gives.

The comments need matching updates. The OnPanelOpen note about reusing cards becomes a description of the rebuild and recolour rules. The note on the card name also mentions that RefreshOwnership finds cards by it.

@@ -26,9 +26,18 @@
     private int last_big_group_id = 0;
     /// <summary>
     /// Most recent nonzero head-frame reward seen while building, so a large card whose own entry
-    /// is 0 shows a frame carried forward from an earlier row.
+    /// is 0 shows a frame carried forward from an earlier row. Reset to 0 before each build.
     /// </summary>
     private int last_head_fream = 0;
+    /// <summary>
+    /// Player group the cards were last built for; -1 until the first build. A different group on
+    /// reopen rebuilds the carousel so locked prefabs and tips follow the player's progress.
+    /// </summary>
+    private int built_group = -1;
+    /// <summary>
+    /// Ids of the large cards in the current build, used to recolour their unlock icons on reopen.
+    /// </summary>
+    private List<int> large_card_ids = new List<int>();
 
     private bool firstShow = false;
     /// <summary>
@@ -53,8 +62,8 @@
     public override void OnPanelOpen(UIPanelOpenParamter param)
     {
         base.OnPanelOpen(param);
-        // RefreshDetail builds only when the grid is empty, so reopening the panel reuses the
-        // existing cards.
+        // RefreshDetail rebuilds the cards when the player's group has changed since the last
+        // build; otherwise it reuses them and only updates which unlocks are owned.
         RefreshDetail();
         if (param != null)
         {
@@ -107,13 +116,100 @@
         }
     }
 
+    /// <summary>
+    /// Removes every card from the grid at once. Cards are detached before being destroyed because
+    /// Destroy is deferred to the end of the frame, and the old cards would otherwise still be
+    /// counted by childCount and found first by name.
+    /// </summary>
+    private void ClearGrid()
+    {
+        for (int i = _tGrid.childCount - 1; i >= 0; i--)
+        {
+            Transform child = _tGrid.GetChild(i);
+            child.SetParent(null);
+            GameObject.Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Reapplies owned and unowned colouring to the unlock icons of every large card without
+    /// rebuilding. Icons are found by their grid slot, animals first and then boards, as built.
+    /// </summary>
+    private void RefreshOwnership()
+    {
+        for (int k = 0; k < large_card_ids.Count; k++)
+        {
+            int id = large_card_ids[k];
+            Transform card = _tGrid.Find(id.ToString());
+            if (card == null)
+            {
+                continue;
+            }
+            Transform unitRoot = card.Find("FR_UnitDesPlay");
+            List<DataAnimals> lst_animal = TableAnimals.Instance.GetUnLockAnimalList(id);
+            for (int j = 0; j < lst_animal.Count; j++)
+            {
+                Transform unit = unitRoot.Find("Unit_" + j);
+                if (unit != null)
+                {
+                    ApplyUnitOwnership(unit, (int)lst_animal[j].quality, IsAnimalOwned((int)lst_animal[j].id));
+                }
+            }
+
+            List<DataBoards> lst_board = TableBoards.Instance.GetUnLockBoardList(id);
+            for (int index = 0; index < lst_board.Count; index++)
+            {
+                Transform unit = unitRoot.Find("Unit_" + (lst_animal.Count + index));
+                if (unit != null)
+                {
+                    ApplyUnitOwnership(unit, (int)lst_board[index].quality, IsBoardOwned((int)lst_board[index].id));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// An animal counts as owned when the player's dictionary has an entry for it with a non-empty
+    /// actorDic.
+    /// </summary>
+    private bool IsAnimalOwned(int id)
+    {
+        return PlayerData.Instance._newActorDic.ContainsKey(id) && PlayerData.Instance._newActorDic[id].actorDic.Count > 0;
+    }
+
+    private bool IsBoardOwned(int id)
+    {
+        return PlayerData.Instance._newBoardDic.ContainsKey(id) && PlayerData.Instance._newBoardDic[id].boardDic.Count > 0;
+    }
+
+    /// <summary>
+    /// Unowned icons and backgrounds are drawn black. Owned quality-1 items keep a white
+    /// background, and higher qualities index QualityDefColor at quality - 1.
+    /// </summary>
+    private void ApplyUnitOwnership(Transform unit, int quality, bool owned)
+    {
+        unit.Find("SP_Icon").GetComponent<UISprite>().color = owned ? new Color32(255, 255, 255, 255) : new Color32(0, 0, 0, 255);
+        unit.Find("SP_UnitBg").GetComponent<UISprite>().color = owned ? quality == 1 ? new Color32(255, 255, 255, 255) : GameDefines.QualityDefColor[quality - 1] : new Color32(0, 0, 0, 255);
+        unit.Find("SP_Light").GetComponent<UISprite>().color = GameDefines.QualityDefColor[quality - 1];
+        unit.Find("SP_Light").gameObject.SetActive(quality > 1 && owned);
+    }
+
     public void RefreshDetail()
     {
         if (_tGrid.childCount > 0)
         {
-            return;
-        }
+            if (built_group == PlayerData.Instance.Group)
+            {
+                // Same group as the last build: keep the cards and only update owned unlocks.
+                RefreshOwnership();
+                return;
+            }
+            ClearGrid();
+        }
+        built_group = PlayerData.Instance.Group;
+        large_card_ids.Clear();
         last_big_group_id = 0;
+        last_head_fream = 0;
         // Walks ids 1 to Count and uses each GetData result without a null check, so the table's
         // ids must run without gaps from 1.
         for (int i = 1; i <= TableChampionConfig.Instance.GetMap().Count; i++)
@@ -128,6 +224,7 @@
             if (isLarge)
             {
                 last_big_group_id = data.big_group_id;
+                large_card_ids.Add(i);
                 // Ids above the player's current group use the locked prefab variants.
                 if (data.id > PlayerData.Instance.Group)
                 {
@@ -167,19 +264,11 @@
                     // Four icons per row, 80 apart across and 70 apart down; j = 5 lands in column
                     // 1, row 1, at (-40, -276).
                     obj.transform.localPosition = new Vector3(-120 + j % 4 * 80, -206 - j / 4 * 70, 0);
-
-                    // An animal counts as owned when the player's dictionary has an entry for it
-                    // with a non-empty actorDic; unowned icons and backgrounds are drawn black.
-                    var actor_list = PlayerData.Instance._newActorDic.ContainsKey((int)lst_animal[j].id) && PlayerData.Instance._newActorDic[(int)lst_animal[j].id].actorDic.Count > 0;
-                    
-					
-					obj.transform.Find("SP_Icon").GetComponent<UISprite>().spriteName = lst_animal[j].goodsIcon;
-                    obj.transform.Find("SP_Icon").GetComponent<UISprite>().color = actor_list ? new Color32(255, 255, 255, 255) : new Color32(0, 0, 0, 255);
-                    // Owned quality-1 items keep a white background, and higher qualities index
-                    // QualityDefColor at quality - 1.
-                    obj.transform.Find("SP_UnitBg").GetComponent<UISprite>().color = actor_list ? lst_animal[j].quality == 1 ? new Color32(255, 255, 255, 255) : GameDefines.QualityDefColor[lst_animal[j].quality - 1] : new Color32(0, 0, 0, 255);
-                    obj.transform.Find("SP_Light").GetComponent<UISprite>().color = GameDefines.QualityDefColor[lst_animal[j].quality - 1];
-                    obj.transform.Find("SP_Light").gameObject.SetActive(lst_animal[j].quality > 1 && actor_list);
+                    // Named by grid slot so RefreshOwnership can find the icon again on reopen.
+                    obj.name = "Unit_" + j;
+
+                    obj.transform.Find("SP_Icon").GetComponent<UISprite>().spriteName = lst_animal[j].goodsIcon;
+                    ApplyUnitOwnership(obj.transform, (int)lst_animal[j].quality, IsAnimalOwned((int)lst_animal[j].id));
 
                     obj.gameObject.SetActive(true);
                 }
@@ -195,14 +284,10 @@
                     obj.transform.SetParent(instObj.transform.Find("FR_UnitDesPlay"));
                     obj.transform.localScale = Vector3.one * 0.4f;
                     obj.transform.localPosition = new Vector3(-120 + j % 4 * 80, -206 - j / 4 * 70, 0);
-
-                    var board_dress = PlayerData.Instance._newBoardDic.ContainsKey((int)lst_board[index].id) && PlayerData.Instance._newBoardDic[(int)lst_board[index].id].boardDic.Count > 0;
-                    
-					obj.transform.Find("SP_Icon").GetComponent<UISprite>().spriteName = lst_board[index].goodsIcon;
-                    obj.transform.Find("SP_Icon").GetComponent<UISprite>().color = board_dress ? new Color32(255, 255, 255, 255) : new Color32(0, 0, 0, 255);
-                    obj.transform.Find("SP_UnitBg").GetComponent<UISprite>().color = board_dress ? lst_board[index].quality == 1 ? new Color32(255, 255, 255, 255) : GameDefines.QualityDefColor[lst_board[index].quality - 1] : new Color32(0, 0, 0, 255);
-                    obj.transform.Find("SP_Light").GetComponent<UISprite>().color = GameDefines.QualityDefColor[lst_board[index].quality - 1];
-                    obj.transform.Find("SP_Light").gameObject.SetActive(lst_board[index].quality > 1 && board_dress);
+                    obj.name = "Unit_" + j;
+
+                    obj.transform.Find("SP_Icon").GetComponent<UISprite>().spriteName = lst_board[index].goodsIcon;
+                    ApplyUnitOwnership(obj.transform, (int)lst_board[index].quality, IsBoardOwned((int)lst_board[index].id));
 
                     obj.gameObject.SetActive(true);
                 }
@@ -234,7 +319,8 @@
             bonus.Find("FR_BananaWin/LB_BananaNum").GetComponent<UILabel>().text = data.win_banana_add.ToString();
 
             instObj.gameObject.SetActive(true);
-            // The name is the table id, which OnPanelOpen and Update use to find cards with Find.
+            // The name is the table id, which OnPanelOpen, Update and RefreshOwnership use to find
+            // cards with Find.
             instObj.name = i.ToString();
 
         }
